An image element with text always puts the text at the image's side. To leave room for it, the image is held to 35% of the width unless imagewidth says otherwise, so a picture with a short caption comes out small on a kiosk page. Page authors need a textposition attribute on the XML node, taking around, above or below in any case. With above or below, the image may use the full width, both parts follow align, and valign and allowbreaks play no part. A missing or unknown value, an element without image or text, and elements built from a bitmap must look as they do today.

The element knows one arrangement for an image with text. Render draws the picture at the aligned left edge and hands the text to TextArt.DrawAroundBox, which gets a box the size of the scaled picture plus a quarter margin. Measure makes the matching TextArt.MeasureAroundBox call. Nothing in the node's attributes lets a page author ask for anything else, so a caption under a photo cannot be expressed.

The cost shows most in the width cap. As soon as there is any text, Measure sets MaxColWidth to 35% of Wide. That is sensible when words must fit beside the picture, but a three-word caption shrinks the picture just as much as a long paragraph does. An imagewidth attribute can lift the cap, yet the text is still measured and drawn around the box, so widening the picture only squeezes the text into what is left at its side.

Take an available width of 600 and an image of 420 by 300 with a caption. The cap is 210, Zoom becomes 0.5, and the picture is drawn 210 by 150. With textposition set to below, the cap is the full 600, the picture fits, Zoom stays 1 and it is drawn 420 by 300. An image of 1200 by 600 in the same space gets Zoom 0.5 and fills the width at 600 by 300, where the present cap of 210 takes it down to 210 by 105.

I want the new arrangement to be a separate path, not a trick on the around-box calls. One could pass a box as wide as the whole element and hope the text falls beneath it, but that depends on how TextArt wraps when no room is left at the side, and it gives nothing for text above. Measuring the text as its own block with TextArt.Measure and drawing it with TextArt.Draw states the intent directly, and the order of the two blocks becomes simple arithmetic.

The stacked size is the larger of the two widths, and the two heights plus a gap. For the gap I reuse the quarter margin that already separates image and text in the around layout, so both arrangements keep the same spacing. If the caption measures 500 by 40 and the margin is, say, 20, the gap is 5 and the 420 by 300 picture yields an element of 500 by 345.

Placement then follows from those numbers. For below, the image starts at PosY and the text at PosY plus 305. For above, the text starts at PosY and the image at PosY plus 45. In both cases the last pixel row is the one Measure promises, so whatever comes next on the page should not overlap.

Horizontal alignment needs one more step. Offset today only places the whole element within FinalWide, because it reads MySize.Width itself. In a stack the two blocks usually differ in width, and a centred element with its picture stuck to the left edge of a wider caption looks broken. I let Offset take the width of the item as a second argument, so the same switch on MyAlign serves the element inside the page and each block inside the element. In the example the centred picture moves in by 40 pixels, a right-aligned one by 80, and a left-aligned one by 0. The call for the element itself passes MySize.Width and gives the value it gives now.

Render has to know the width of the text block, and it is meant to draw only from what Measure stored. I therefore keep the measured text size in a field beside MySize instead of measuring again while drawing. That keeps the rule that Measure runs first and must run again when the width changes, and it ensures the text is drawn with the width it was measured at. The header comment names the stored values, so it has to name this one as well.

The choice between paths belongs in one place, because the cap, the measuring and the drawing must agree. One private condition covers it: there is an image, there is text, and the place is above or below. If the image fails to load, the condition is false and the text-only branch serves the element as it does now. If the text is empty, the picture alone is laid out with no gap reserved for a caption that does not exist.

Parsing follows the attributes around it: Enum.Parse ignoring case, with a failed parse swallowed so the default holds. Enum.Parse has one quirk, in that it accepts a number such as 7 and returns a value with no name. Since the condition asks for above or below explicitly, rather than for anything that is not around, such a value falls through to the around layout and does no harm.

The scaled picture size is currently spelled out as a pair of casts at every use, in both Render and Measure. Adding a second layout would multiply that, so I derive it once from Zoom and use it in both. The results for the around layout do not move. The casts truncate in the same way, and subtracting a whole text height before or after truncation gives the same shift: a scaled height of 150.7 against text 90 high gives 60 for bottom and 30 for middle either way. A text height of 150 against 150.7 enters the branch today and yields 0, which is also the value when the branch is skipped.

Two attributes lose their meaning in a stack. The valign shift says how far down beside the picture the text starts, and there is no beside any more, so the stacked path ignores Middle. AllowBreaks is passed only to the around-box calls here, and TextArt.Measure has no such argument in the form I use, so it plays no part either. The imagewidth attribute keeps its role and still replaces the cap, whichever cap that is.

Existing callers are safe because the default is the around layout. The RSS element builds its items from a bitmap, a description and an alignment, then sets AllowBreaks and a top VAlign; that constructor never touches the new setting, so feeds keep their present look. Pages built from XML nodes change only where the author writes the attribute. One thing still to check is how TextArt.Draw sets the lines of a caption that wraps; the block as a whole follows align, but its lines are probably flush left within it.

Tests should pin the stacked arithmetic first: total height as image plus gap plus text for both above and below, width as the larger of the two, and the cap at full width with imagewidth still overriding it. A mixed-case value, an unknown word and a bare number are worth a case each. Alongside those, a node without the attribute should give the same size before and after, for each valign, with a picture whose zoomed height is not a whole number. An element with the attribute but an empty text should come out exactly as high as its picture.

@@ -1,8 +1,9 @@
 /*
- * Lays out an image with text placed around it, or the text alone when there is no image. The
- * elements are built either from a bitmap, text and alignment, or from an XML node whose url or
- * src, inner text and attributes are read. Measure works out a zoom factor, the element size and a
- * vertical shift for the text, storing them in Zoom, MySize and Middle. Render draws using only
+ * Lays out an image with text placed around, above or below it, or the text alone when there is no
+ * image. The elements are built either from a bitmap, text and alignment, or from an XML node whose
+ * url or src, inner text and attributes are read. Measure works out a zoom factor, the element
+ * size, the size of text above or below the image and a vertical shift for text around it, storing
+ * them in Zoom, MySize, MyTextSize and Middle. Render draws using only
  * those stored values, so Measure must run before Render, and again whenever the available width
  * changes.
  */
@@ -33,6 +34,17 @@
         private float Zoom = 1f;
 
         private Size MySize;
+        /// <summary>
+        /// Size of the text when it stands above or below the image, set in Measure.
+        /// </summary>
+        private Size MyTextSize;
+
+        /// <summary>
+        /// Where the text goes relative to the image. Around is the default and sets the text at
+        /// the image's side; Above and Below give the text a block of its own.
+        /// </summary>
+        private enum TextPlaces { Around, Above, Below }
+        private TextPlaces MyTextPlace = TextPlaces.Around;
 
         private AlignTypes MyAlign = AlignTypes.Center;
         private VAlignTypes MyVAlign = VAlignTypes.Middle;
@@ -88,6 +100,12 @@
                 try { MyVAlign = (VAlignTypes)Enum.Parse(typeof(VAlignTypes), NewNode.Attributes["valign"].Value, true); }
                 catch { ; }
             }
+            if (NewNode.Attributes["textposition"] != null)
+            {
+                // "around", "above" or "below", in any case; an unknown word keeps Around.
+                try { MyTextPlace = (TextPlaces)Enum.Parse(typeof(TextPlaces), NewNode.Attributes["textposition"].Value, true); }
+                catch { ; }
+            }
             if (NewNode.Attributes["fontsize"] != null)
             {
                 try { MyFontSize = (FontSizes)Enum.Parse(typeof(FontSizes), NewNode.Attributes["fontsize"].Value, true); }
@@ -151,14 +169,39 @@
             set { MyVAlign = value; }
         }
 
-        private int Offset(int FinalWide)
+        /// <summary>
+        /// True when there are both an image and a text, and the text goes above or below the image.
+        /// </summary>
+        private bool IsStacked
+        {
+            get
+            {
+                return MyImage != null && !String.IsNullOrEmpty(MyText)
+                    && (MyTextPlace == TextPlaces.Above || MyTextPlace == TextPlaces.Below);
+            }
+        }
+
+        /// <summary>
+        /// The size the image is drawn at, from the Zoom worked out in Measure.
+        /// </summary>
+        private Size ScaledImage
+        { get { return new Size((int)(MyImage.Width * Zoom), (int)(MyImage.Height * Zoom)); } }
+
+        /// <summary>
+        /// Space in pixels kept between the image and the text.
+        /// </summary>
+        private int TextGap
+        { get { return Style.DefaultMargin / 4; } }
+
+        // Left edge of an item ItemWide wide when it is aligned within FinalWide.
+        private int Offset(int FinalWide, int ItemWide)
         {
             switch (MyAlign)
             {
                 case AlignTypes.Center:
-                    return (FinalWide - MySize.Width) / 2;
+                    return (FinalWide - ItemWide) / 2;
                 case AlignTypes.Right:
-                    return FinalWide - MySize.Width;
+                    return FinalWide - ItemWide;
             }
             return 0; // AlignTypes.Left;
         }
@@ -172,13 +215,18 @@
 
         public void Render(Graphics Canvas, Rectangle ClipRectangle, int Center, int PosY, int FinalWide, bool IsPrinter)
         {
-            int PosX = Center - (FinalWide / 2) + Offset(FinalWide);
-
-            if (MyImage != null)
+            int PosX = Center - (FinalWide / 2) + Offset(FinalWide, MySize.Width);
+
+            if (IsStacked)
+            {
+                RenderStacked(Canvas, PosX, PosY);
+            }
+            else if (MyImage != null)
             {
                 // The image is drawn at the size Measure scaled it to, starting from the aligned
                 // left edge.
-                Canvas.DrawImage(MyImage, PosX, PosY, (int)(Zoom * MyImage.Width), (int)(Zoom * MyImage.Height));
+                Size ImageSize = ScaledImage;
+                Canvas.DrawImage(MyImage, PosX, PosY, ImageSize.Width, ImageSize.Height);
 
                 if (!String.IsNullOrEmpty(MyText))
                 {
@@ -186,7 +234,7 @@
                     // The box given here is the scaled image plus a quarter margin in each
                     // direction. It is the same box Measure used, so the text wraps the same way
                     // it was measured.
-                    TextArt.DrawAroundBox(MyText, WantedFont, this.TextBrush, Canvas, new Point(PosX, PosY + Middle), new Size((int)(MyImage.Width * Zoom) + (Style.DefaultMargin / 4), (int)(MyImage.Height * Zoom) + (Style.DefaultMargin / 4)), Size.Width, this.AllowBreaks);
+                    TextArt.DrawAroundBox(MyText, WantedFont, this.TextBrush, Canvas, new Point(PosX, PosY + Middle), new Size(ImageSize.Width + TextGap, ImageSize.Height + TextGap), Size.Width, this.AllowBreaks);
                 }
             }
             else
@@ -199,13 +247,40 @@
             }
         }
 
+        // Draws the image and the text one above the other. PosX and PosY are the top left corner
+        // of the element; within its width each of the two is placed by Align.
+        private void RenderStacked(Graphics Canvas, int PosX, int PosY)
+        {
+            Size ImageSize = ScaledImage;
+            int ImageY = PosY;
+            int TextY = PosY + ImageSize.Height + TextGap;
+            if (MyTextPlace == TextPlaces.Above)
+            {
+                ImageY = PosY + MyTextSize.Height + TextGap;
+                TextY = PosY;
+            }
+
+            Canvas.DrawImage(MyImage, PosX + Offset(MySize.Width, ImageSize.Width), ImageY, ImageSize.Width, ImageSize.Height);
+            TextArt.Draw(MyText, TextArt.GetFont(this.FontSize), this.TextBrush, Canvas, new Point(PosX + Offset(MySize.Width, MyTextSize.Width), TextY), MyTextSize.Width, false);
+        }
+
+        // Needs Zoom to be set already. The text may use the full width, even when the image is
+        // narrower; the element is as wide as the wider of the two.
+        private Size MeasureStacked(Graphics Canvas, int Wide)
+        {
+            Size ImageSize = ScaledImage;
+            MyTextSize = TextArt.Measure(MyText, TextArt.GetFont(this.FontSize), Canvas, Wide);
+            return new Size(Math.Max(ImageSize.Width, MyTextSize.Width), ImageSize.Height + TextGap + MyTextSize.Height);
+        }
+
         public Size Measure(Graphics Canvas, int Wide, int High, bool IsPrinter)
         {
             int MaxColWidth = Wide;
-            // With text present, the image is capped at 35% of the width to leave room for the
-            // text. Example: Wide 600 gives a cap of 210. An imagewidth attribute replaces this
-            // cap.
-            if (!String.IsNullOrEmpty(MyText)) { MaxColWidth = (int)(Wide * 0.35f); }
+            // With text around it, the image is capped at 35% of the width to leave room for the
+            // text. Example: Wide 600 gives a cap of 210. Text above or below takes no width from
+            // the image, so the cap is then the full width. An imagewidth attribute replaces
+            // either cap.
+            if (!String.IsNullOrEmpty(MyText) && !IsStacked) { MaxColWidth = (int)(Wide * 0.35f); }
             if (!String.IsNullOrEmpty(MyImageWidth))
             {
                 if (MyImageWidth.EndsWith("px"))
@@ -232,21 +307,26 @@
                     // drawn 210 by 150.
                     Zoom = (float)MaxColWidth / MyImage.Width;
                 }
-                MySize = new Size((int)(MyImage.Width * Zoom), (int)(MyImage.Height * Zoom));
-
-                if (!String.IsNullOrEmpty(MyText))
+                Size ImageSize = ScaledImage;
+                MySize = ImageSize;
+
+                if (IsStacked)
+                {
+                    MySize = MeasureStacked(Canvas, Wide);
+                }
+                else if (!String.IsNullOrEmpty(MyText))
                 {
                     Font WantedFont = TextArt.GetFont(this.FontSize);
 
-                    Size TextSize = TextArt.MeasureAroundBox(MyText, WantedFont, Canvas, new Size((int)(MyImage.Width * Zoom) + (Style.DefaultMargin / 4), (int)(MyImage.Height * Zoom) + (Style.DefaultMargin / 4)), Wide, this.AllowBreaks);
+                    Size TextSize = TextArt.MeasureAroundBox(MyText, WantedFont, Canvas, new Size(ImageSize.Width + TextGap, ImageSize.Height + TextGap), Wide, this.AllowBreaks);
                     // Middle is set only when the text is shorter than the image; otherwise it is 0.
                     Middle = 0;
-                    if (TextSize.Height < MyImage.Height * Zoom)
+                    if (TextSize.Height < ImageSize.Height)
                     {
                         // Example: a scaled image 150 high and text 90 high give Middle 30 for
                         // Middle and 60 for Bottom; any other VAlign leaves it at 0.
-                        if (this.VAlign == VAlignTypes.Middle) { Middle = (int)((MyImage.Height * Zoom) - TextSize.Height) / 2; }
-                        else if (this.VAlign == VAlignTypes.Bottom) { Middle = (int)((MyImage.Height * Zoom) - TextSize.Height); }
+                        if (this.VAlign == VAlignTypes.Middle) { Middle = (ImageSize.Height - TextSize.Height) / 2; }
+                        else if (this.VAlign == VAlignTypes.Bottom) { Middle = ImageSize.Height - TextSize.Height; }
                     }
                     // The width comes from the around-box text measurement alone. The height is
                     // the larger of the scaled image height and the text height.
